The spritzer test proves less than its class promises. Only a card wanting DFO is tried, so a bottle that always sprayed DFO would pass. Nothing checks a squeeze with no surface under the nozzle, nor what a second liquid does to a card already sprayed. The feedback sound and mist may also be running before anyone squeezes, which leaves those checks empty. Cover both reagents as the wanted one, the squeeze over nothing and the late wrong bottle, and make sure sound and mist can only come from the squeeze. Every existing check must stay.

The present test builds one card whose desiredLiquidType is SpritzerLiquidType.DFO, one Ninhydrin bottle and one DFO bottle. It squeezes Ninhydrin first, expects the card unsprayed and the mist playing, then squeezes DFO and expects hasBeenSprayed, a currentRecievedLiquid of DFO and a playing feedback source. That is a sensible core, and the order is right, because the card has to be still dry when the correct bottle arrives. What it leaves open is everything that depends on the reagents being the other way round, on the nozzle being over nothing, or on the card being sprayed already.

The first gap is the fixed reagent. Suppose the spraying code wrote DFO into the surface whatever the bottle held, or compared the bottle with DFO rather than with the surface's own wish. With a card that wants DFO, both mistakes give the expected results today: Ninhydrin is refused and DFO is recorded. With a card that wants Ninhydrin they show at once, since the DFO bottle is wrongly accepted or the recorded liquid is not Ninhydrin. So I want the same scenario run with the roles swapped. A theory with two rows, wanted and other, does that without a second copy of the scene.

The second problem is in how the bottle is put together. A new AudioSource has playOnAwake switched on, and so does the main module of a new ParticleSystem. The bottle gets its feedback clip before the object is activated, so activation alone can start the clip, and the mist likewise. The clip is 44100 samples at 44100 Hz, one second long, and only a handful of frames pass before the check. The final assertion that the feedback isPlaying can therefore hold even if the squeeze never touches the sound, and the mist assertion on the Ninhydrin bottle has the same weakness.

I turn playOnAwake off for both in Bottle. For the mist this needs a local copy of the main module, because main is a property returning a struct and C# refuses an assignment straight through it. Setting the flag is better than calling Stop after activation, as it removes the cause and leaves the rest of the setup alone. It also makes negative checks possible: without it, asserting that a wrong bottle gives no correct-feedback sound could fail for reasons that have nothing to do with the spritzer. SqueezeOver additionally asserts that the bottle is not misting before the hand takes it, so a later positive mist check really speaks about that squeeze.

The scenario then needs four bottles. The first, stray, holds the wanted liquid but is squeezed with no collider sent to its nozzle. Holding the wanted liquid matters here: with the other liquid the card would stay dry anyway and the check would prove nothing about the missing surface. The mist should still play, which shows that the squeeze itself arrived. The second, wrong, is the old refusal step, now also checked for silence. The third, right, is the old success step. The fourth, late, holds the other liquid and goes over the card after it has been sprayed.

Take the row where the card wants Ninhydrin. The present lines never produce it, because the desired liquid is the constant DFO. Under the new lines stray holds Ninhydrin over nothing and leaves hasBeenSprayed false, wrong holds DFO and leaves it false, right holds Ninhydrin and gives true with currentRecievedLiquid equal to Ninhydrin, and late holds DFO and leaves both values as they are with no feedback. In the other row the names swap, and its second and third steps are exactly the old test.

SqueezeOver takes the collider as an argument, with null meaning that nothing is under the nozzle. I prefer that to a second helper, since grabbing, waiting and squeezing must be identical in both cases for the comparison to mean anything. Each bottle gets a fresh hand and is used once, so no check depends on how a bottle behaves when it is grabbed again. I deliberately do not assert whether a second bottle of the wanted liquid repeats the feedback sound on a sprayed card, because nothing here settles what is intended.

The view IDs now run from 981 to 985, so the comment about them has to follow, and the header description has to tell the new story. Both rows reuse the same IDs. That relies on HealthSafetyRun clearing the scene and room between cases, which it probably does, but it still has to be checked.

What the test should pin down is that spraying needs a surface, that the surface's wish decides and not a particular reagent, that the recorded liquid survives a later wrong bottle, and that only the right bottle earns the sound. The expectations for stray and late follow the promised behaviour, not a reading of Spritzer itself. If either fails, I would look at the component first before touching the assertion. All the old assertions remain, expressed through wanted and through two small local helpers for mist and feedback.

@@ -1,9 +1,10 @@
 /*
- * Joins a room, then builds a card that wants DFO and two spritzer bottles with distinct view IDs.
- * A hand grabs each bottle in turn, the bottle's nozzle trigger receives the card's collider, and
- * the hand squeezes for two frames and lets go. The Ninhydrin bottle still plays its mist but
- * leaves the card unsprayed. The DFO bottle marks the card sprayed with DFO and starts the
- * correct-feedback sound.
+ * Joins a room, then builds a card that wants one reagent and four spritzer bottles with distinct
+ * view IDs; DFO and Ninhydrin each take a turn as the wanted one.
+ * A hand grabs each bottle in turn, squeezes for two frames and lets go. A bottle squeezed over
+ * nothing and a bottle of the other liquid play their mist but leave the card unsprayed. The
+ * bottle of the wanted liquid marks the card sprayed with it and starts the correct-feedback
+ * sound. The other liquid, squeezed over the sprayed card, changes nothing.
  */
 using Autohand;
 using Photon.Pun;
@@ -24,7 +25,7 @@
         static Spritzer Bottle(SpritzerLiquidType liquid, int viewId)
         {
             var go = Inactive(liquid + " Spritzer");
-            // View IDs 981 to 983 are fixed and distinct, so the card and each bottle have their
+            // View IDs 981 to 985 are fixed and distinct, so the card and each bottle have their
             // own view in the room.
             go.AddComponent<PhotonView>().ViewID = viewId;
             go.AddComponent<Rigidbody>();
@@ -34,8 +35,13 @@
             Set(spritzer, "sprayAudioSource", go.AddComponent<AudioSource>());
             var feedback = Child<AudioSource>(go, "Feedback");
             feedback.clip = AudioClip.Create("Correct", 44100, 1, 44100, false);
+            // By default both would start on activation and hide whether the squeeze started them.
+            feedback.playOnAwake = false;
             Set(spritzer, "correctFeedbackAudioSource", feedback);
-            Set(spritzer, "sprayParticleSystem", Child<ParticleSystem>(go, "Mist"));
+            var mist = Child<ParticleSystem>(go, "Mist");
+            var mistMain = mist.main;
+            mistMain.playOnAwake = false;
+            Set(spritzer, "sprayParticleSystem", mist);
             Set(spritzer, "trigger", Child<TriggerDelegateObject>(go, "Nozzle"));
             Set(spritzer, "lid", new GameObject("Lid"));
             Set(spritzer, "lidDestination", new GameObject("Lid Down").transform);
@@ -43,43 +49,65 @@
             return spritzer;
         }
 
-        [Fact]
-        public void ASqueezeOverTheSurfaceSpraysItsLiquidOnlyWhereItIsWanted()
+        [Theory]
+        [InlineData(SpritzerLiquidType.DFO, SpritzerLiquidType.Ninhydrin)]
+        [InlineData(SpritzerLiquidType.Ninhydrin, SpritzerLiquidType.DFO)]
+        public void ASqueezeOverTheSurfaceSpraysItsLiquidOnlyWhereItIsWanted(
+            SpritzerLiquidType wanted, SpritzerLiquidType other)
         {
             Room();
             var surfaceGo = Inactive("Card");
             surfaceGo.AddComponent<PhotonView>().ViewID = 981;
             Set(surfaceGo.AddComponent<Tags>(), "tags", new[] { "SprayableSurface" });
             var surface = surfaceGo.AddComponent<SprayableSurface>();
-            Set(surface, "desiredLiquidType", SpritzerLiquidType.DFO);
+            Set(surface, "desiredLiquidType", wanted);
             var card = surfaceGo.AddComponent<BoxCollider>();
             surfaceGo.SetActive(true);
-            var ninhydrin = Bottle(SpritzerLiquidType.Ninhydrin, 982);
-            var dfo = Bottle(SpritzerLiquidType.DFO, 983);
+            var stray = Bottle(wanted, 982);
+            var wrong = Bottle(other, 983);
+            var right = Bottle(wanted, 984);
+            var late = Bottle(other, 985);
             EngineLoop.Run(2);
 
-            void SqueezeOver(Spritzer bottle)
+            bool Misting(Spritzer bottle) => Get<ParticleSystem>(bottle, "sprayParticleSystem").isPlaying;
+            bool Approving(Spritzer bottle) => Get<AudioSource>(bottle, "correctFeedbackAudioSource").isPlaying;
+
+            void SqueezeOver(Spritzer bottle, Collider under)
             {
+                Assert.False(Misting(bottle));
                 var hand = MakeHand();
                 hand.TryGrab(bottle.GetComponent<Grabbable>());
-                // Sending OnTriggerEnter with the card's collider puts the card under the nozzle
-                // without running physics. One frame then passes before the squeeze.
-                Get<TriggerDelegateObject>(bottle, "trigger").SendMessage("OnTriggerEnter", card);
+                // Sending OnTriggerEnter with a collider puts it under the nozzle without running
+                // physics; null leaves the nozzle over nothing. One frame then passes before the
+                // squeeze.
+                if (under != null)
+                    Get<TriggerDelegateObject>(bottle, "trigger").SendMessage("OnTriggerEnter", under);
                 EngineLoop.Run(1);
                 hand.Squeeze();
                 EngineLoop.Run(2);
                 hand.Unsqueeze();
                 hand.Release();
             }
-            // Ninhydrin goes first, so the card is still unsprayed when the correct DFO bottle
-            // arrives.
-            SqueezeOver(ninhydrin);
+            // The stray bottle holds the wanted liquid, so only the missing surface stops it.
+            SqueezeOver(stray, null);
             Assert.False(surface.hasBeenSprayed);
-            Assert.True(Get<ParticleSystem>(ninhydrin, "sprayParticleSystem").isPlaying);
-            SqueezeOver(dfo);
+            Assert.True(Misting(stray));
+            Assert.False(Approving(stray));
+            // The wrong liquid goes before the right one, so the card is still unsprayed when the
+            // right bottle arrives.
+            SqueezeOver(wrong, card);
+            Assert.False(surface.hasBeenSprayed);
+            Assert.True(Misting(wrong));
+            Assert.False(Approving(wrong));
+            SqueezeOver(right, card);
             Assert.True(surface.hasBeenSprayed);
-            Assert.Equal(SpritzerLiquidType.DFO, surface.currentRecievedLiquid);
-            Assert.True(Get<AudioSource>(dfo, "correctFeedbackAudioSource").isPlaying);
+            Assert.Equal(wanted, surface.currentRecievedLiquid);
+            Assert.True(Approving(right));
+            // A sprayed card keeps the liquid it has.
+            SqueezeOver(late, card);
+            Assert.True(surface.hasBeenSprayed);
+            Assert.Equal(wanted, surface.currentRecievedLiquid);
+            Assert.False(Approving(late));
         }
     }
 }
